Commands with a typed parameter cannot take a parameter written as plain text in XAML. CommandParameter="5" arrives as a string, so a command expecting an int, an enum or a similar type reports that it cannot execute. If it is executed anyway, it gets the default value and not 5. Text that can be read as the parameter type, independent of the user's culture, should reach both the can-execute check and the execution as the real value. Command classes should be able to supply their own reading of text. Unreadable text, null and other mismatches should behave as today.

The explicit ICommand.CanExecute accepts a parameter only when it is null or already a TParameterType, and only then asks CanExecuteOverride. ICommand.Execute has no such check: it passes whatever it receives through ToParameter, which casts a matching value and otherwise yields default(TParameterType). The class comment sums this up by saying that a parameter of another type counts as default.

That works when the parameter comes from a binding that produces the right type. It fails for the simplest form of XAML. CommandParameter is typed as object, so the XAML parser has no target type for a literal and leaves it as a string. The author then has to use element syntax or x:Static for something as small as a number or an enum member, and if they forget, the only sign is a button that stays grey.

Take a command whose parameter type is int, with the string "5". Today "5" is neither null nor an int, so CanExecute returns false without asking the subclass. A direct call to ICommand.Execute with the same string hands ExecuteOverride the value 0, which is worse because it looks like a legitimate argument. With the new lines CanExecute passes 5 to CanExecuteOverride and returns its answer, and Execute passes 5 to ExecuteOverride. With "abc" nothing changes: CanExecute returns false and Execute still delivers 0.

The platform already has the right mechanism in TypeConverter, which is also what XAML uses for ordinary attributes. TypeDescriptor.GetConverter covers the numeric types, enums, nullable types and any type carrying its own converter attribute. Convert.ChangeType would be shorter, but it does not parse enum names and does not handle nullable targets. I use ConvertFromInvariantString because markup is written once and must mean the same on every machine; "1.5" for a double must not depend on the user's decimal separator.

Both entry points need the same answer, so one private method, TryGetParameter, replaces ToParameter. It returns true with the default for null, true with the cast value for a matching type, and tries conversion only for a string that is not already a TParameterType. CanExecute uses the returned flag, while Execute ignores it and takes the value, which keeps the present fallback to default. The several commands in the program that use object as their parameter type never reach the conversion, because a string is already an object and is passed on untouched.

The conversion itself is a protected virtual method, TryConvertText. Some parameter types have no converter from string, and a subclass may want its own notation, or may want to refuse text altogether. The alternative the class suggests is a boolean switch like CloneParameter, but a switch that must be set on every command would leave the plain XAML case as broken as it is now, and it would not help types without a converter. TryGetParameter keeps the hook's output in a local and copies it only on success, so an override that returns false after assigning something cannot leak that value into Execute.

Failure handling needs some care. Converters do not agree on an exception type for bad text: enum parsing raises its own kinds, and the numeric converters on .NET Framework wrap the cause in a plain Exception. Catching a chosen few would let a typo in markup escape from CanExecute into the WPF command machinery, so I catch Exception around the conversion alone and report that the text does not fit. The price is that a bad literal throws and is swallowed each time the command is queried. That affects only text that does not fit the parameter type, and I accept it in exchange for keeping no state.

Empty text is the other edge. For int the converter rejects it, so the command stays disabled. For int? the converter returns null, which is a valid value of that type, so I treat it like a null parameter and let the subclass decide. The test for this is that the converted result is null and default(TParameterType) is null as well. An enum converter also accepts numeric text, including numbers with no named member; that is standard enum parsing and I leave it alone.

CloneParameter keeps its place in Execute: the clone is taken from the incoming object first, and conversion follows. Turning the order around would mean cloning the default value in mismatch cases, where today the incoming object is cloned, so I prefer not to touch it. It does mean that ListHelpers.Clone sees the string. It probably returns an equal string, but that should be checked with a converted parameter and the option switched on. The comment on the property states the order.

Tests should go through the ICommand interface with a small recording subclass. For int they should pin "5" arriving as 5 in both overrides, "abc" giving false and then 0, and null still being accepted as 0. An enum name, an empty string for int?, and "1.5" for double under a culture with a decimal comma cover the converter choices. A string sent to an object command must arrive as the same instance, and an override of TryConvertText that assigns a value but returns false must still leave Execute with the default.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace AlviVik.XAMLUtilities
 {
 	/// <summary>
 	/// Named, owned command. ICommand is implemented explicitly, so subclasses may use the names
-	/// Execute and CanExecute for their own members; a parameter of another type counts as default.
+	/// Execute and CanExecute for their own members. A string, such as a CommandParameter written in XAML,
+	/// is converted to the parameter type where possible. Any other parameter of a wrong type makes
+	/// CanExecute return false and counts as default in Execute.
 	/// </summary>
 	public abstract class CommandBase<TParameterType, TOwnerType> : BaseOwnedObject<TOwnerType>, INamedCommand
 		where TOwnerType : class
@@ -37,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// When set, Execute works on a clone of the parameter.
+		/// When set, Execute works on a clone of the parameter. The clone is taken before a string is converted.
 		/// </summary>
 		public bool CloneParameter { get; set; }
 
@@ -65,24 +68,72 @@
 
 		bool ICommand.CanExecute(object parameter)
 		{
-			return (parameter == null || parameter is TParameterType) && CanExecuteOverride(ToParameter(parameter));
+			TParameterType value;
+			return TryGetParameter(parameter, out value) && CanExecuteOverride(value);
 		}
 
 		void ICommand.Execute(object parameter)
 		{
 			if (CloneParameter)
 				parameter = ListHelpers.Clone(parameter);
-			ExecuteOverride(ToParameter(parameter));
+			TParameterType value;
+			TryGetParameter(parameter, out value);
+			ExecuteOverride(value);
 		}
 
-		private static TParameterType ToParameter(object parameter)
+		/// <summary>
+		/// Returns false, with the default value, when the parameter does not fit the parameter type.
+		/// </summary>
+		private bool TryGetParameter(object parameter, out TParameterType value)
 		{
-			return parameter is TParameterType ? (TParameterType)parameter : default(TParameterType);
+			value = default(TParameterType);
+			if (parameter == null)
+				return true;
+			if (parameter is TParameterType)
+			{
+				value = (TParameterType)parameter;
+				return true;
+			}
+			string text = parameter as string;
+			TParameterType converted;
+			if (text == null || !TryConvertText(text, out converted))
+				return false;
+			value = converted;
+			return true;
 		}
 
 		protected virtual bool CanExecuteOverride(TParameterType parameter)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Converts text to the parameter type, by default with its type converter and the invariant culture.
+		/// Override for types without such a converter. Returns false when the text does not fit.
+		/// </summary>
+		protected virtual bool TryConvertText(string text, out TParameterType value)
+		{
+			value = default(TParameterType);
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(TParameterType));
+			if (!converter.CanConvertFrom(typeof(string)))
+				return false;
+			object converted;
+			try
+			{
+				converted = converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception)
+			{
+				// Converters do not agree on an exception type for bad text.
+				return false;
+			}
+			if (converted is TParameterType)
+			{
+				value = (TParameterType)converted;
+				return true;
+			}
+			// Nullable types convert empty text to null.
+			return converted == null && default(TParameterType) == null;
 		}
 
 		protected abstract void ExecuteOverride(TParameterType parameter);
